The startup tests only cover launching with a single file. Nothing checks what happens when the player starts with several files (are they all queued, and does the first one play?) or with none (is the queue empty and does the clock stay still?). The drop test shows that a refused drop leaves the queue count alone, but not that the file already playing keeps playing. These are the paths users hit first, so they should be pinned down before someone changes the argument handling or the drop filter.

The file holds four headless tests. The first opens the window with one generated wav, checks `MediaTitle` and a `QueueCount` of "1개", and waits until `Elapsed` moves. The second forces the engine load to fail. The third drops two wavs and then a text file. The fourth closes the window. Startup is only exercised with exactly one file argument, so a bug that queued just the first of several arguments, or that started some stray playback with no arguments, would pass every test here.

I want two new startup cases. The first starts with two files and expects both to be queued while the first plays. For this I construct `MainWindow` directly with a collection literal, as the engine-failure test already does. I am not sure that `OpenAsync` accepts more than one path, and `new MainWindow([...])` is a call the file already makes successfully. Because that route does not wait for playback, I show the window and then wait on the same condition the drop test uses: the title reads "first.wav — We Player" and `Elapsed(window) > 0`. After that I assert `MediaTitle` is "first.wav" and `QueueCount` is "2개". With today's lines this case does not exist at all. With the new lines, a window started from first.wav and second.wav must report "2개", and a count of "1개" would fail.

The second case starts with no files through `OpenAsync()`, the same call the drop test opens with. The drop test shows that this returns without waiting for playback. I assert `QueueCount` is "0개", which is the empty-queue text the engine-failure test already expects. To show that nothing plays, I borrow the technique from the closing test. I read `TimeText`, wait 600 ms, and expect the same text. A clock ticking with an empty queue would break that. I considered asserting on `Elapsed` directly, but its numeric type is only known from `>` comparisons, and an `Assert.Equal` against a literal could pick the wrong overload. The time-text comparison avoids that.

The drop test is the third place. After the text file is refused it checks only that the queue still says "2개". A refused drop that interrupted or replaced the current file would go unnoticed. So I also assert that the title is still "one.wav — We Player". I then take `Elapsed` and wait until it grows, which shows that playback carries on and is not stopped. The comment above those checks becomes false unless it also mentions the playing file, so I widen it to cover both.

In the first test I add a title check, "first.wav — We Player", after playback has advanced. This ties single-file startup to the same title format the drop test relies on. It sits right next to the end of that test, so it goes together with the new multi-file test in one place.

There are some edge cases. In the multi-file test the two files come from separate `Wav` calls. That is fine because nothing there depends on their folders, unlike the drop test, which needs `folder` to build the text file's path. The order of the collection matters: first.wav is listed first, so it is the one expected to play. In the no-file test, 600 ms is the same margin the closing test already trusts to detect a stopped clock. In the sharpened drop test the `Elapsed` read happens after the synchronous text assertions, so the wait measures progress after the refusal and not before it.

No existing assertion is loosened. The old "2개" check after the refused drop remains, and every test still closes its window. The engine-failure test and its environment-variable cleanup stay as they are. The new no-file test sits after it, but it runs under the normal engine path because the `finally` block already clears the variable even if the test order shifts.

Taken together, the suite now pins down the queue count and the playing file at startup for zero, one and two arguments, and it shows that refusing a dropped non-media file disturbs neither the queue nor the current playback.

@@ -14,6 +14,19 @@
         Assert.Equal("1개", window.Text("QueueCount"));
         var before = Elapsed(window);
         await UntilAsync(() => Elapsed(window) > before);
+        Assert.Equal("first.wav — We Player", window.Title);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Started_with_several_files_queues_them_all_and_plays_the_first()
+    {
+        // Opened directly with a list, then waited on like a drop.
+        var window = new MainWindow([Wav("first.wav"), Wav("second.wav")]);
+        window.Show();
+        await UntilAsync(() => window.Title == "first.wav — We Player" && Elapsed(window) > 0);
+        Assert.Equal("first.wav", window.Text("MediaTitle"));
+        Assert.Equal("2개", window.Text("QueueCount"));
         window.Close();
     }
 
@@ -38,6 +51,18 @@
     }
 
     [AvaloniaFact]
+    public async Task Started_without_a_file_has_an_empty_queue_and_plays_nothing()
+    {
+        var window = await OpenAsync();
+        Assert.Equal("0개", window.Text("QueueCount"));
+        var shown = window.Text("TimeText");
+        await Task.Delay(600);
+        // Nothing is loaded, so the time text does not move.
+        Assert.Equal(shown, window.Text("TimeText"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task Dropped_media_is_queued_and_the_first_plays_while_other_files_are_refused()
     {
         var window = await OpenAsync();
@@ -51,8 +76,11 @@
         File.WriteAllText(text, "not media");
         window.Drop(text);
         Assert.Equal("MP4, MOV, MKV 등 지원하는 영상·음성 파일을 선택해주세요.", window.Text("StatusText"));
-        // A refused drop leaves the queue unchanged.
+        // A refused drop leaves the queue and the playing file unchanged.
         Assert.Equal("2개", window.Text("QueueCount"));
+        Assert.Equal("one.wav — We Player", window.Title);
+        var before = Elapsed(window);
+        await UntilAsync(() => Elapsed(window) > before);
         window.Close();
     }
 
